The state machine only remembers the single state it last left, and the `isGoingBack` argument of `ChangeState` is accepted but ignored. Any screen flow that needs "back" has to keep its own bookkeeping, and it can only step back one level. The machine itself should keep a bounded, multi-level back history. A caller should be able to return to the most recently left state and ask whether going back is possible. A transition marked as going back should unwind that history rather than add to it. Resetting the initial state should start the history afresh.

Today `ChangeState` does one thing for every successful transition. It calls `OnExit` on the current state, stores that state in `_previousState`, looks the target up in `_states`, makes it current and calls `OnEnter`. The `isGoingBack` parameter is in the signature, but nothing in the body reads it, so a transition marked as going back behaves exactly like any other. `_previousState` is overwritten every time, so the machine only ever knows one step into the past.

Because of that gap, back navigation lives in subclasses. The main menu controller hides `ChangeState` with its own version, works out a back target with its own `GetBackState`, and always forwards `false` to the base. The base class is the natural place for a history of visited states. It already owns every transition, so it sees each departure exactly once, and any other machine built on it would get the same ability for free.

I want a list of states left by ordinary transitions, oldest first, with the last entry being where "back" leads. I use a `List<PCStateSimple>` rather than a `Stack`. The history needs a cap so a menu that cycles between two screens forever does not grow without limit, and trimming the oldest entries means removing from the bottom. A stack cannot do that. Unwinding also needs to find a specific state, and `LastIndexOf` plus `RemoveRange` on a list does that directly. `System.Collections.Generic` is already imported for the dictionary, so nothing new is needed.

The cap becomes a serialized `_maxHistoryDepth` next to `_useUpdate`, so it can be tuned per machine in the inspector like the existing flag. I default it to 32, and zero or less means unlimited. A bounded default is safer for menus that loop. Thirty-two levels is far deeper than any sensible screen flow. When a push exceeds the cap, `RemoveRange(0, Count - max)` drops the oldest entries. That also copes with the cap being lowered at runtime.

Inside `ChangeState`, the branch that actually transitions now fetches the target once into a local. It still calls `OnExit` and sets `_previousState` exactly as before. Then it either pushes the departing state or, when `isGoingBack` is true, unwinds the history to the target. Only after that does it make the target current and call `OnEnter`. The early exits stay untouched: an unknown name is still logged and returns false, and the current state as target still returns false without hooks. Neither case touches the history, which is right because no transition happened. `_previousState` keeps its current meaning, the state most recently exited, so `PreviousState` returns the same values as today.

Unwinding removes the latest occurrence of the target and everything after it. Take history [A, B, A] with current C. Going back to A has to land on the most recent visit to A, not the first. If the target is not in the history at all, the history is left alone and the departing state is not pushed either. The caller explicitly said this is a back move, so recording it as a forward step would make the next back step bounce in a loop. I considered clearing the whole history in that case, but that throws away information the caller may still want.

A new public `GoBack` reads the last entry and calls `ChangeState` with its name and `isGoingBack` true. It returns false when the history is empty. Otherwise it returns whatever `ChangeState` returns, so a refused transition is reported the same way. Because `ChangeState` is virtual, a subclass that properly overrides it will see the back flag. The main menu controller hides rather than overrides, so `GoBack` from the base reaches the base implementation. That is fine: its own back logic continues to work through its own method. `CanGoBack` and `HistoryDepth` give read access without exposing the list. `ClearHistory` lets a flow reset its back stack, for example when returning to a root screen.

Both `SetInitialState` overloads clear the history. Setting the initial state means the machine is starting over, and a back entry pointing into a previous run would be misleading. For the string overload, the clear happens whether or not the name was found. After a failed lookup `_currentState` is null, and stale history pointing away from nothing makes no sense either. The main menu controller calls the string overload during `InitializeMachine`, when the history is still empty, so nothing changes for it.

An example with states A, B and C, starting in A. Under the present lines, A to B to C leaves `_previousState` at B, and A is unreachable as a "back" target. `ChangeState("B", true)` then does the same as a plain call: `_previousState` becomes C, and the earlier route is gone. Under the new lines, A to B to C leaves the history as [A, B]. `GoBack` moves to B, `_previousState` becomes C, and the history becomes [A]. A second `GoBack` moves to A and empties the history, so `CanGoBack` is false and a third `GoBack` returns false without any hooks firing.

A second example covers revisits. A to B to A records [A, B], with A current. `GoBack` targets B, whose last index is 1, so the history shrinks to [A], and the next `GoBack` returns to A. With `_maxHistoryDepth` at 1, A to B gives [A]. B to A pushes B and trims to [B], so only one step back is available, as configured.

One edge case is the top of the history being the current state. A back jump to an unrecorded state followed by ordinary moves can probably produce that in rare sequences. In that case `ChangeState` refuses the transition as it does today, `GoBack` returns false, and nothing changes. I accept that rather than add special skipping logic, because it never leaves the machine inconsistent. `LastIndexOf` compares with default equality. `PCStateSimple` probably does not override `Equals`, which makes this reference identity, matching how `ChangeState` already compares states with `!=`.

The existing calls keep compiling and behaving as before. `AddState`, `GetStateByName`, `SetInitialState` and the signature of `ChangeState` are unchanged. The subclass always passes `false`, so its transitions now additionally record history, which it does not read. The header comment needs updating to describe the history, and the comment above the transition check needs a sentence about what `isGoingBack` now does. Otherwise both would be incomplete descriptions of the behaviour.

Tests should pin down several cases. Forward transitions record the departed states in order. `GoBack` walks them in reverse and returns false once the list is empty. A transition with `isGoingBack` to a state deeper in the history drops everything above it. A back transition to an unrecorded state leaves the history untouched. Refused transitions, whether unknown or already current, leave the history alone. The cap drops the oldest entries. Both `SetInitialState` overloads empty the history. `PreviousState` reports the same values as before in all of these cases.

@@ -1,8 +1,10 @@
 /*
  * Minimal finite state machine on a MonoBehaviour: states are kept by name, and each tick sends
  * the current state OnEnter once and OnExecute afterwards. ChangeState runs the old state's
- * OnExit, remembers it as the previous state and enters the new one. Subclasses supply
- * InitializeMachine.
+ * OnExit, remembers it as the previous state and enters the new one. Ordinary transitions are
+ * also recorded in a back history (bounded by _maxHistoryDepth); GoBack returns to the most
+ * recently left state and transitions made with isGoingBack unwind the history instead of
+ * growing it. Subclasses supply InitializeMachine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,39 @@
 		}
 	}
 
+	/// <summary>
+	/// States left by ordinary transitions, oldest first; the last entry is where GoBack leads.
+	/// </summary>
+	protected List<PCStateSimple> _history = new List<PCStateSimple>();
+
+	public bool CanGoBack
+	{
+		get
+		{
+			return _history.Count > 0;
+		}
+	}
+
+	public int HistoryDepth
+	{
+		get
+		{
+			return _history.Count;
+		}
+	}
+
 	protected bool _paused = true;
 
 	protected bool _firstUpdate = true;
 
 	[SerializeField]
 	protected bool _useUpdate = false;
+
+	/// <summary>
+	/// Most entries kept in the back history; the oldest are dropped first. Zero or less keeps all.
+	/// </summary>
+	[SerializeField]
+	protected int _maxHistoryDepth = 32;
 
     public abstract void InitializeMachine();
 
@@ -87,12 +116,15 @@
     public void SetInitialState(PCStateSimple pInitialState)
 	{
 		_currentState = pInitialState;
+		_history.Clear();
 	}
 
     public void SetInitialState(string pInitialState)
     {
         // TryGetValue leaves _currentState null for an unknown name, which is then logged.
+        // Either way the machine starts over, so any back history is dropped.
         _states.TryGetValue(pInitialState, out _currentState);
+        _history.Clear();
         if (_currentState == null)
         {
             Debug.LogError("The state does not exists");
@@ -103,15 +135,21 @@
     {
        
         // Returns false without calling any hooks when the target is already current or unknown;
-        // unknown names are also logged.
+        // unknown names are also logged. An ordinary transition records the state it leaves in the
+        // back history; with isGoingBack the history is unwound down to the target instead.
         if (_states != null && (!_states.ContainsKey(pNewCurrentState) || _states[pNewCurrentState] != _currentState))
         {
             //the state must be contained or the transition does nothing
             if (_states.ContainsKey(pNewCurrentState))
             {
+                PCStateSimple target = _states[pNewCurrentState];
                 _currentState.OnExit();
                 _previousState = _currentState;
-                _currentState = _states[pNewCurrentState];
+                if (isGoingBack)
+                    UnwindHistoryTo(target);
+                else
+                    PushHistory(_previousState);
+                _currentState = target;
                 _currentState.OnEnter();
                 return true;
             }
@@ -123,4 +161,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns to the state most recently left by an ordinary transition. Returns false when the
+    /// history is empty, otherwise whatever ChangeState returns.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0)
+            return false;
+
+        return ChangeState(_history[_history.Count - 1].GetStateName(), true);
+    }
+
+    public void ClearHistory()
+    {
+        _history.Clear();
+    }
+
+    protected void PushHistory(PCStateSimple pState)
+    {
+        _history.Add(pState);
+        if (_maxHistoryDepth > 0 && _history.Count > _maxHistoryDepth)
+            _history.RemoveRange(0, _history.Count - _maxHistoryDepth);
+    }
+
+    /// <summary>
+    /// Drops the latest entry for pTarget and everything recorded after it. A target that is not in
+    /// the history leaves it untouched.
+    /// </summary>
+    protected void UnwindHistoryTo(PCStateSimple pTarget)
+    {
+        int index = _history.LastIndexOf(pTarget);
+        if (index >= 0)
+            _history.RemoveRange(index, _history.Count - index);
+    }
+
 }
